The progress messages of a Cyvolor download run do not say what came of each definition. Today a definition that stored its values, one that got no data and one whose save failed all produce the same station and parameter text, and the run simply ends with "Finished". The count of processed values is kept but never shown.

Extend each definition's message with its outcome: how many values were saved, including flow values where there is a converter, or no data, or failed. Before "Finished", report totals for the run. Percentages, existing wording and the final "Finished" message should stay.

The per-definition report at the end of the loop carries a percentage and the station name joined to the parameter name, and nothing else. The catch block writes the exception to the log and does not tell the progress side anything. So whoever follows the progress sees the same text whether the save worked or threw, and then sees "Finished" in both cases.

The code is already halfway to a better answer. It declares totalProcessed and adds tsCyvolor.Values.Count to it right after the first save of a definition, but neither the loop's progress report nor the closing one uses it. Even if I printed it as it is, a single sum would not say which definition failed, and a sum of zero could mean quiet stations or broken saves. I want an outcome per definition as well as totals for the run.

Three outcomes are worth telling apart. A definition can save its values, it can bring back nothing, or it can fail while saving. A failure can also be partial: the downloaded series is saved first, and only then does the FlowConverter branch save the flow series. If the second step throws, the downloaded values have already gone through their save call, so a bare "failed" would hide something useful. I therefore keep the counts in the failure text too.

For that to work, the counts have to be taken at the right moments. I set downloadedValues directly after the first save, where totalProcessed is increased today, and flowValues directly after the flow save. That flow save probably runs once for each value as the series grows, judging by the closing braces after it. Reading ts.Values.Count after each such call means the number always reflects the last save that returned. How often that save runs is a separate question, and I leave it alone here.

The per-definition variables belong at the top of the loop body so that they start from zero for every definition. Declaring them outside would let one station's count or failure leak into the next one's message. The run totals are the opposite case: they have to survive the loop, and I also want them to survive the session scope, so totalProcessed moves up in front of the using statement along with the new counters. I add the per-definition counts to the totals after the catch block, so a definition that fails halfway still contributes what it saved.

I could report the totals inside the scope, straight after the loop, and leave totalProcessed where it is. I prefer not to, because every save shares that scope, and if disposing it throws, the run would already have announced its totals as saved. The existing "Finished" report waits until the scope is gone for what is probably the same reason, so the summary goes just before it and the comment there now covers both. Appending the totals to "Finished" itself is the other obvious route, but something that receives the progress may compare that text, so it stays exactly as it is and stays last.

Take three definitions: the first has a converter and saves 24 values, the second gets nothing, and the third throws in its first save. Today the messages after the two opening ones at 0 percent are only the three station and parameter names at 33, 67 and 100 percent, then "Finished". With the change the first name is followed by ": 24 values saved, 24 flow values saved", assuming each value adds one to the flow series. The second is followed by ": no data" and the third, if it has no converter, by ": failed, 0 values saved". The summary then reads "Summary: 1 saved, 1 without data, 1 failed; 24 values and 24 flow values saved", at 100 percent.

A partial failure is the more telling example. If a definition saves 24 values and its second flow save throws, today's message is again just the two names. The new one ends in ": failed, 24 values saved, 1 flow values saved", and the definition counts as failed, not as saved. The failed check therefore has to come before the check for zero values; otherwise a failure in the very first save would be reported as no data.

With no active definitions the loop body never runs, and the summary reports zeros, which is correct. An exception during the download still ends the whole run, as the comment at the top of the loop says, so neither the summary nor "Finished" appears then. I keep that behaviour. One thing still has to be checked: whether a failed save can spoil the shared session for earlier saves, since the counts only state that the save calls returned.

The plugin creates the job by type through JobBuilder, so a job without new constructor arguments keeps working there, and the progress entry keeps its tuple type. A test should pin down the text for each of the three outcomes, the partial flow failure with its counts, a definition without a converter not mentioning flow values, and the order of the closing reports: the last definition, the summary, then "Finished".

@@ -39,6 +39,14 @@
                 // The `as` cast yields null when the "Progress" entry is absent or has another
                 // type.
                 progress = context.JobDetail.JobDataMap["Progress"] as IProgress<Tuple<int, string>>;
+                // Run totals, declared outside the scope so that the summary can be reported once
+                // the scope has been disposed.
+                int savedCount = 0;
+                int emptyCount = 0;
+                int failedCount = 0;
+                int totalProcessed = 0;
+                int totalFlow = 0;
+
                 // The DAL and every save in this run share this single scope.
                 using (ISessionScope sessionScope = BDManagerBaseClass.GetInstance().NewISessionScope())
                 {
@@ -56,9 +64,14 @@
                     progress.Report(new Tuple<int, string>(0, $"Total Active Downloads : {cyvolorParameters.Count}\n"));
 
                     double partialIndex = 0;
-                    int totalProcessed = 0;
                     foreach (var cyvolorParameter in cyvolorParameters)
                     {
+                        // What this definition saved, updated after each save so that a failure
+                        // part-way still reports the values saved before it.
+                        int downloadedValues = 0;
+                        int flowValues = 0;
+                        bool failed = false;
+
                         // The window runs from BackWardHour hours ago up to now, so BackWardHour
                         // 24 fetches the last day. An exception thrown here is outside the inner
                         // try, so it ends the whole run.
@@ -75,7 +88,7 @@
                             {
                                 TimeSeriesHandler.BestTimeSeriesToDataBase(sessionScope,
                                     cyvolorParameter.CyvolorMonitoringStation, tsCyvolor);
-                                totalProcessed += tsCyvolor.Values.Count;
+                                downloadedValues = tsCyvolor.Values.Count;
 
                                 if (cyvolorParameter.FlowConverter != null)
                                 {
@@ -92,26 +105,58 @@
 
                                         //Add 0 uptriv here because it needs to be here durring the save to database..
                                         TimeSeriesHandler.BestTimeSeriesToDataBase(sessionScope, cyvolorParameter.CyvolorMonitoringStation, ts, TimeSpan.FromTicks(0));
+                                        flowValues = ts.Values.Count;
                                     }
                                 }
                             }
                             catch (Exception ex)
                             {
+                                failed = true;
                                 logger.ErrorFormat("Exception: \n{0}\n{1}", ex.Message, ex.StackTrace);
                             }
 
                         }
+
+                        totalProcessed += downloadedValues;
+                        totalFlow += flowValues;
+
+                        string outcome = $"{downloadedValues} values saved";
+                        if (cyvolorParameter.FlowConverter != null)
+                        {
+                            outcome += $", {flowValues} flow values saved";
+                        }
+
+                        // The failure is checked first: a definition that fails in its first save
+                        // has no saved values either, but it did have data.
+                        if (failed)
+                        {
+                            failedCount++;
+                            outcome = "failed, " + outcome;
+                        }
+                        else if (downloadedValues == 0)
+                        {
+                            emptyCount++;
+                            outcome = "no data";
+                        }
+                        else
+                        {
+                            savedCount++;
+                        }
+
                         partialIndex++;
                         // The percentage comes from definitions done over the total, rounded; with
                         // 3 definitions it reports 33, 67, then 100. With none, the loop body
                         // never runs, so there is no division by zero.
                         progress.Report(new Tuple<int, string>(Convert.ToInt32(partialIndex / cyvolorParameters.Count * 100),
-                            cyvolorParameter.CyvolorMonitoringStation.Name + " - " + cyvolorParameter.CyvolorParameter.ParameterName));
+                            cyvolorParameter.CyvolorMonitoringStation.Name + " - " + cyvolorParameter.CyvolorParameter.ParameterName + ": " + outcome));
                     }
                 }
 
-                // This is reported after the session scope has been disposed, and only when no
-                // exception escaped the loop.
+                // The summary and the closing message are reported after the session scope has been
+                // disposed, and only when no exception escaped the loop.
+                progress.Report(new Tuple<int, string>(100,
+                    $"Summary: {savedCount} saved, {emptyCount} without data, {failedCount} failed; " +
+                    $"{totalProcessed} values and {totalFlow} flow values saved"));
                 progress.Report(new Tuple<int, string>(100, "Finished"));
                 }
                 finally
